The perk panel test for the Job58 key does four jobs in one walk: the locked node, buying a perk, the points formula and prestige. A failure early on hides everything after it. Several checks are also one-sided: TAKE PERK and REFUND are only ever seen switched off, nobody clicks PRESTIGE while it is off, and nothing shows that the other tree really earned points. Each behaviour should stand or fall by itself, from its own start, with those gaps closed and every present check kept. Opening a tree and picking nodes should read the same way across the panel tests.

The Job58 test is one long method. It opens the swords tree at high-water 40, clicks a node that waits on the first one, buys the first node, raises axes to 30, reads the formula, shuts the panel, raises the skill and finally prestiges. These are four separate promises of the panel, and they are chained only because the method runs from top to bottom. If the rank text of the locked node is wrong, the run stops there and says nothing about buying, the formula or prestige.

The chain also blurs what each check depends on. The assertion that prestige is off reads a `screen` captured before the axes command, so it speaks for an earlier moment than its place in the method suggests. It is still true there, but a reader has to trace the variable back to notice. If each behaviour starts from its own opened tree, the state behind every assertion sits a few lines above it.

The second weakness is that some checks look at one side only. For the locked node, `screen.On("detail", "buy")` must be false, and in the spears test it must be false again once the one point is gone. Nothing asks for it to be true when a purchase is possible. A button that always draws as off but still accepts clicks satisfies all of that. The same goes for refund, which is checked as off on an untaken perk and never as on after a rank is bought.

So I want the positive state pinned next to the negative one. With swords at 40 and nothing taken, selecting the first node should show TAKE PERK on, and only then does the click follow. In the spears test the single point should show buy on before it is spent, and the bought rank should show refund on before it is returned. The existing clicks already succeed in those states, so I am asking the display to agree with what the buttons do.

The locked node deserves one more check. The present comment says the click buys nothing, but only that node's rank is compared. If the click wrongly took a point without giving a rank, `0/` plus the maximum would still match. Comparing the ledger text from before the click with the text after it closes that, and the spears test already treats an impossible refund in the same way.

The formula check has a quieter hole. It raises axes to 30 and expects swords to read high-water 40, interval 10 and 4 points, on the grounds that other trees' points must not leak in. If the axes command earned nothing at all, the assertion would pass just the same. I therefore read the earned figure from the ledger before and after, and require it to grow while the formula stays put.

With values: after one purchase the ledger starts with 4 earned, 1 spent and 3 to spend anywhere, so `Number` with "earned" gives 4. After axes reach 30 the shared figure has to be above 4. I expect 7 if axes use the same interval of 10, but that interval is not something this test should fix, so I compare with greater-than and do not write 7. Under the present lines a ledger stuck at 4 passes unnoticed; under the new ones it fails.

I keep one point spent in the formula test on purpose. Today the formula is read after the first node has been bought, and that matters: with 4 earned and 3 left, a formula that wrongly showed the remaining points would read 3. Starting that test with nothing spent would make both numbers 4 and lose the distinction. The prestige test buys the same node first for a similar reason, so that prestige still acts on a tree with a perk in it, as it does today.

For prestige below 100, the present check stops at the button being off. I add the click and expect the title to remain plain Swords, without the star and count that a successful prestige puts there. The sequence after that is unchanged: shut the panel, raise the skill by 1000000, open it again, see the button on, click it, read the title with its mark, hear that Swords is now 2, and end with nothing on the screen after Escape.

The alternative is to leave the long method alone and drop the extra assertions into it. That closes the one-sided checks but leaves the masking, and it makes the longest test longer still. Splitting has a cost, since each part must open the panel again, and written out in full that would repeat the same command strings three more times. That is why a few small private helpers come along with the split.

`OpenTree` sets the high-water level, runs any setup commands, presses P, clicks the tab and returns the screen. The setup slot sits between the level and the key press because the spears test clears the tree and grants RP in exactly that position, and I do not want to find out whether clearing touches RP by reordering it. `OnNode` clicks a node's gem and then runs further commands, returning their output. `ZoomOutOver` holds the mouse and wheel pair that the locked node and the connector both need.

`Root` and `Dependent` replace the node queries. The Job58 query limits the dependent to level 40, while the connector query has no limit, so the level is an optional argument that defaults to `int.MaxValue` and each test keeps choosing the same node as before. The spears test keeps its own query, because it needs a first node that is reachable at level 10, and folding that into `Root` would only add a parameter for a single caller.

Independent tests rely on each one starting clean. The class carries the `CleanGame` attribute, which probably resets the game around every test; the exact ledger text with 4 earned already depends on no other tree having points. I still pass the explicit clear for swords in all four parts, as the long method does. All four keep the Job58 prefix, so anyone selecting tests by that prefix still gets the whole set, though the old full method name goes away.

What remains to check is mostly in how the panel behaves with the new assertions. The prestige click while off should be ignored just as the buy click on a locked node is, and the refund button should light up with RP in hand, whether or not respecs are free. If either fails, that is a real disagreement between what the panel shows and what it does, which is what these tests are for. No existing expectation is loosened: every text, rank and button state asserted today is asserted afterwards.

@@ -17,37 +17,97 @@
         private static int Number(string text, string before) =>
             int.Parse(Regex.Match(text, @"(\d+) " + Regex.Escape(before)).Groups[1].Value);
 
-        [Fact]
-        public void Job58_key_opens_panel_tree_shows_nodes_take_perk_buys_an_open_node_not_a_locked_one_and_prestige_acts_at_100()
+        // The node a tree starts from, and the first one that waits on it within the level.
+        private static PerkNode Root(PerkTree tree) => tree.Nodes.First(n => n.Requires.Count == 0);
+
+        private static PerkNode Dependent(PerkTree tree, PerkNode root, int level = int.MaxValue) =>
+            tree.Nodes.First(n => n.Requires.Contains(root.Id) && n.RequiresLevel <= level);
+
+        // Sets the tree's high-water level, runs the setup lines, then opens the panel on the tree.
+        private static PanelScreen OpenTree(string key, int level, params string[] setup)
+        {
+            TheGame.Run(setup.Prepend("nsg.sethw " + key + " " + level)
+                .Append("press P").Append("click tab_" + key).ToArray());
+            return Now();
+        }
+
+        // Selects the node, then runs the lines.
+        private static string OnNode(PerkNode node, params string[] lines) =>
+            TheGame.Run(lines.Prepend("click node_" + node.Id + " gem").ToArray());
+
+        private static void ZoomOutOver(PerkNode node) =>
+            TheGame.Run("mouse " + Xy(Now().At("node_" + node.Id, "gem")), "wheel -10");
+
+        [Fact]
+        public void Job58_key_opens_panel_tree_shows_nodes_and_take_perk_does_not_buy_a_locked_one()
         {
             PerkTree tree = PerkDatabase.Tree("swords");
-            PerkNode first = tree.Nodes.First(n => n.Requires.Count == 0);
-            PerkNode next = tree.Nodes.First(n => n.Requires.Contains(first.Id) && n.RequiresLevel <= 40);
-            TheGame.Run("nsg.sethw swords 40", "nsg.clear swords", "press P", "click tab_swords");
-            PanelScreen screen = Now();
+            PerkNode first = Root(tree);
+            PerkNode next = Dependent(tree, first, 40);
+            PanelScreen screen = OpenTree("swords", 40, "nsg.clear swords");
+            string ledger = screen.Text("header", "ledger");
             Assert.Equal("Swords", screen.Text("stagehead", "title"));
 
             // Zoomed out over the tree, the next row shows; its node waits on the first, so TAKE PERK is off and buys nothing.
-            TheGame.Run("mouse " + Xy(screen.At("node_" + first.Id, "gem")), "wheel -10", "click node_" + next.Id + " gem", "click detail buy");
+            ZoomOutOver(first);
+            OnNode(next, "click detail buy");
             screen = Now();
             Assert.Equal(next.Name, screen.Text("detail", "title"));
             Assert.False(screen.On("detail", "buy"));
             Assert.Equal("0/" + next.MaxRank, screen.Text("node_" + next.Id, "rank"));
-
-            // The first node: TAKE PERK spends a point on it, which the tree command shows too.
-            string bought = TheGame.Run("click node_" + first.Id + " gem", "click detail buy", "nsg.tree swords");
+            Assert.Equal(ledger, screen.Text("header", "ledger"));
+        }
+
+        [Fact]
+        public void Job58_take_perk_buys_an_open_node()
+        {
+            PerkTree tree = PerkDatabase.Tree("swords");
+            PerkNode first = Root(tree);
+            PerkNode next = Dependent(tree, first, 40);
+            OpenTree("swords", 40, "nsg.clear swords");
+            OnNode(first);
+            PanelScreen screen = Now();
+            Assert.True(screen.On("detail", "buy"));
+
+            // TAKE PERK spends a point on the first node, which the tree command shows too.
+            string bought = TheGame.Run("click detail buy", "nsg.tree swords");
             Assert.Contains(first.Name + " (1/" + first.MaxRank + ")", bought);
             Assert.Contains(next.Name + " (0/" + next.MaxRank + ")", bought);
             screen = Now();
             Assert.Equal("1/" + first.MaxRank, screen.Text("node_" + first.Id, "rank"));
             Assert.StartsWith("4 earned    1 spent    3 to spend anywhere", screen.Text("header", "ledger"));
-            // The tree's formula gives its own points, not those the other trees earned too.
+        }
+
+        [Fact]
+        public void Job58_tree_formula_gives_its_own_points_not_those_of_other_trees()
+        {
+            // One point is spent, so the points earned cannot be mistaken for the points left.
+            OpenTree("swords", 40, "nsg.clear swords");
+            OnNode(Root(PerkDatabase.Tree("swords")), "click detail buy");
+            PanelScreen screen = Now();
+            string own = "high-water 40 / interval 10  →  4 points";
+            Assert.Equal(own, screen.Text("stagehead", "formula"));
+            int earned = Number(screen.Text("header", "ledger"), "earned");
+
+            // Axes add to the ledger that all trees share, and leave the formula alone.
             TheGame.Run("nsg.sethw axes 30", "click tab_swords");
-            Assert.Equal("high-water 40 / interval 10  →  4 points", Now().Text("stagehead", "formula"));
-
-            // PRESTIGE is off below level 100; at 100 (raised with the panel shut) it acts: the skill starts over from 0,
-            // plus its permanent 2 levels.
-            Assert.False(screen.On("prestige"));
+            screen = Now();
+            Assert.True(Number(screen.Text("header", "ledger"), "earned") > earned);
+            Assert.Equal(own, screen.Text("stagehead", "formula"));
+        }
+
+        [Fact]
+        public void Job58_prestige_does_nothing_below_100_and_acts_at_100()
+        {
+            OpenTree("swords", 40, "nsg.clear swords");
+            OnNode(Root(PerkDatabase.Tree("swords")), "click detail buy");
+
+            // PRESTIGE is off below level 100, and a click on it changes nothing.
+            Assert.False(Now().On("prestige"));
+            TheGame.Run("click prestige");
+            Assert.Equal("Swords", Now().Text("stagehead", "title"));
+
+            // At 100 (raised with the panel shut) it acts: the skill starts over from 0, plus its permanent 2 levels.
             TheGame.Run("press Escape", "raiseskill Swords 1000000", "press P");
             Assert.True(Now().On("prestige"));
             TheGame.Run("click prestige");
@@ -72,8 +132,7 @@
         [Fact]
         public void Right_click_pins_a_tree_to_the_front_and_again_unpins_it_left_click_does_not_and_a_restart_keeps_it()
         {
-            TheGame.Run("nsg.sethw axes 10", "press P", "click tab_axes");   // a left click selects, it pins nothing
-            Assert.False(Now().Has("pin_axes"));
+            Assert.False(OpenTree("axes", 10).Has("pin_axes"));   // a left click selects, it pins nothing
 
             TheGame.Run("rclick tab_axes");
             PanelScreen screen = Now();
@@ -98,8 +157,7 @@
         public void Family_sub_rail_shows_related_trees_and_opens_them()
         {
             PerkTree style = PerkDatabase.Trees.Values.First(t => t.IsStyle && t.RidesKey == "swords");
-            TheGame.Run("nsg.sethw swords 20", "press P", "click tab_swords");
-            PanelScreen screen = Now();
+            PanelScreen screen = OpenTree("swords", 20);
             List<string> family = screen.Children("subrail", "content");
             Assert.Equal("sub_swords", family[0]);
             Assert.Contains("sub_" + style.Key, family);
@@ -121,14 +179,14 @@
         public void Connector_click_travels_to_the_dependent_node_and_back()
         {
             PerkTree tree = PerkDatabase.Tree("swords");
-            PerkNode from = tree.Nodes.First(n => n.Requires.Count == 0);
-            PerkNode to = tree.Nodes.First(n => n.Requires.Contains(from.Id));
-            TheGame.Run("nsg.sethw swords 20", "press P", "click tab_swords", "click node_" + from.Id + " gem");
-            PanelScreen screen = Now();
-            TheGame.Run("mouse " + Xy(screen.At("node_" + from.Id, "gem")), "wheel -10");
+            PerkNode from = Root(tree);
+            PerkNode to = Dependent(tree, from);
+            OpenTree("swords", 20);
+            OnNode(from);
+            ZoomOutOver(from);
 
             // The connector's hit strip is the one whose centre lies nearest the middle of the two nodes.
-            screen = Now();
+            PanelScreen screen = Now();
             Vector2 middle = (screen.At("node_" + from.Id, "gem") + screen.At("node_" + to.Id, "gem")) * 0.5f;
             Vector2 strip = screen.AllAt("edge").OrderBy(p => (p - middle).magnitude).First();
             TheGame.Run("click " + Xy(strip));
@@ -142,7 +200,8 @@
         {
             PerkTree tree = PerkDatabase.Tree("spears");
             PerkNode node = tree.Nodes.First(n => n.Requires.Count == 0 && n.RequiresLevel <= 10);
-            TheGame.Run("nsg.sethw spears 10", "nsg.clear spears", "nsg.rp 3", "press P", "click tab_spears", "click node_" + node.Id + " gem");
+            OpenTree("spears", 10, "nsg.clear spears", "nsg.rp 3");
+            OnNode(node);
             string ledger = Now().Text("header", "ledger");
             int points = Number(ledger, "to spend anywhere"), rp = Number(ledger, "RP");
 
@@ -154,12 +213,14 @@
 
             // The one point buys a rank; with none left TAKE PERK is off and a click buys nothing more.
             Assert.Equal(1, points);
+            Assert.True(screen.On("detail", "buy"));
             TheGame.Run("click detail buy", "click detail buy");
             screen = Now();
             Assert.Equal("1/" + node.MaxRank, screen.Text("node_" + node.Id, "rank"));
             Assert.False(screen.On("detail", "buy"));
             bool free = ModConfig.FreeRespec.Value;
             Assert.Equal("REFUND" + (free ? "" : " · 1 RP"), screen.Text("detail", "refund", "t"));
+            Assert.True(screen.On("detail", "refund"));
 
             TheGame.Run("click detail refund");
             screen = Now();
